Start in the BCF settings controller does too much at once. Slider setup, caption formatting, event wiring and the decision whether the group is shown on this platform all sit in one body, and the settings object is looked up again for nearly every line, in two different spellings. The redraw code repeats the same lookup. This makes it hard to see which control depends on which setting. Please tidy the class so that each concern reads on its own and the lookup is written one way, without repetition. What the panel shows, stores and reacts to must stay exactly the same.

Start currently carries four separate jobs. It restricts the slider to its range, attaches the drag handlers, subscribes to two settings events plus the toggle click, and works out whether the group may appear at all. None of these is complicated, but a reader has to go through the whole body to learn where one stops and the next begins, and the wiring of the toggle sits between the two settings subscriptions.

The second awkwardness is the settings lookup. Start spells out SettingsService.Instance.CurrentSettings for each of the two subscriptions, Repaint spells it out for each of the two values it reads, and UpdateSectionBoxSizeData uses Singleton<SettingsService>.Instance instead. The two spellings probably resolve to the same inherited member, but a reader has to stop and wonder whether the difference is deliberate. I want one spelling, and one lookup per method that needs more than one member.

My plan is to let Start become a short list of steps: set up the slider, attach the toggle click, subscribe to the settings, set the group's enabled state, and request the first repaint. The details move into small private methods named after what they do. Unity still finds Start by name, and nothing public is touched, so the preferences panel, which obtains this controller through Singleton<BCFSettingsController>.Instance, has nothing to adapt to.

An obvious alternative is a private property that returns the current settings, so that every method could share it. I would have to write its type down, and these lines only ever hold the object in a var, so I would be relying on a type name I have not checked. Caching the object in a field is worse: if the service ever replaces its current settings, a cached reference would go stale, whereas today each method asks afresh. A local variable inside each method avoids both concerns and still removes the repetition.

The slider handlers stay lambdas that take caller, but each shrinks to a single call. Turning them into method groups would force me to state the parameter type of the callback, and the parameter is ignored anyway. The caption formatting gets its own method beside the one that stores the value, so the two things a drag can do, show and save, sit next to each other. The comment about the two-decimal format moves along with the format string, and the remark about when the setting is written stays with the wiring.

As an example, take a drag that passes through 1.5 and ends at 2. Under the present lines the value callback formats 1.5 with 0.00 and the caption reads 1.50 in a culture with a point as separator, and the setting is untouched until the drag ends, when 2 is written. Under the new lines the same callback reaches the same format call through UpdateSectionBoxSizeTitle, so the caption is again 1.50, and the drag end stores 2 through UpdateSectionBoxSizeData.

The visibility decision needs a little care. Today canBeShown is computed from the platform and then combined with the consolidated flag through &=, which does not short-circuit, so the flag is always read. If I wrote the platform test first and joined it with &&, the flag would no longer be read on other platforms. That is probably harmless, yet it costs nothing to put the flag on the left of the && so that it is still read every time. The platform test is held in a local computed beforehand, so it is evaluated always as well.

The results of that expression can be checked by hand. On WindowsEditor with a binary that is not consolidated, the present code gets true and then true, so the group is enabled; the new expression yields true too. On WindowsPlayer with a consolidated binary both forms give false. On OSXPlayer the platform part is false, so both give false whatever the flag says. The method can be static because it uses no instance state, which also tells the reader that the answer depends only on the build and its startup settings.

Order inside Start changes in one small respect: the toggle's click handler is attached before the first settings subscription and not between the two. These are independent registrations made in the same method call, so no click or settings change should be able to slip in between them. The slider is still configured first, the group's enabled state is still set after all the wiring, and the repaint request still comes last, so the first redraw is queued as it is today.

In Repaint, one local replaces the two lookups and the intermediate float goes away, since it only passed the multiplier to setValue. The slider is still set before the toggle. With a multiplier of 1.5 and the camera option on, both versions call setValue with 1.5 and set CurrentState to 1; with the option off, CurrentState becomes 0. Setting the slider may itself raise the value callback, but that only rewrites the caption, so holding the settings in a local across the call makes no difference.

Update currently has an early return for the hidden case and then a nested block for the dirty flag. Both conditions mean there is nothing to do this frame, so I join them in one guard. I keep IsVisible first, so it is evaluated every frame just as now. I also keep clearing the flag after Repaint: if a repaint throws, the flag remains set and the next visible frame tries again, and clearing it first would silently lose that. While the panel is hidden the flag survives untouched, which is what makes late changes appear once it is shown.

A test worth having would pin the behaviour and not the new structure. It should confirm that moving the slider changes the caption without storing anything, that ending the drag stores the value, that a settings change raised while hidden is drawn on the first visible Update, and that the group is enabled only on the two Windows platforms with the consolidated flag off. I leave the serialized fields alone, because renaming them could detach references saved in a scene or prefab, and that would turn a tidy-up into a visible fault.

@@ -53,44 +53,54 @@
 
     void Start()
     {
+        SetupSectionBoxSizeSlider();
+        useCameraPositionInBCFElement.clickCallback += UpdateUseCameraPositionState;
+        SubscribeToSettings();
+
+        bcfGroup.enabled = CanBeShown();
+
+        FireRepaintRequest();
+    }
+
+    private void SetupSectionBoxSizeSlider()
+    {
         sliderElement.restrictValue = true;
         sliderElement.allowedMin = sliderElement.min = MIN_VALUE;
         sliderElement.allowedMax = sliderElement.max = MAX_VALUE;
         
-        // While dragging, only the caption changes, formatted to two decimals (1.5 shows "1.50");
-        // the setting is written when the drag ends.
-        sliderElement.valueChangeCallback += caller =>
-        {
-            sectionBoxSizeElement.Title = string.Format("{0:0.00}", sliderElement.value);
-        };
+        // While dragging, only the caption changes; the setting is written when the drag ends.
+        sliderElement.valueChangeCallback += caller => UpdateSectionBoxSizeTitle();
+        sliderElement.dragEndCallback += caller => UpdateSectionBoxSizeData();
+    }
 
-        sliderElement.dragEndCallback += caller =>
-        {
-            UpdateSectionBoxSizeData();
-        };
-        
-        SettingsService.Instance.CurrentSettings.OnBCFSectionBoxSizeMultiplicatorWasChamged += FireRepaintRequest;
+    private void SubscribeToSettings()
+    {
+        var settings = SettingsService.Instance.CurrentSettings;
+        settings.OnBCFSectionBoxSizeMultiplicatorWasChamged += FireRepaintRequest;
+        settings.OnIsUseCameraPosiontFromBCFEnabledWasChanged += FireRepaintRequest;
+    }
 
-        useCameraPositionInBCFElement.clickCallback += UpdateUseCameraPositionState;
+    /// <summary>
+    /// The group is shown only in Windows player or editor builds, and only when the binary is
+    /// not consolidated; in every other case it stays disabled.
+    /// </summary>
+    private static bool CanBeShown()
+    {
+        var current = Application.platform;
+        var isWindows = current == RuntimePlatform.WindowsPlayer || current == RuntimePlatform.WindowsEditor;
 
-        SettingsService.Instance.CurrentSettings.OnIsUseCameraPosiontFromBCFEnabledWasChanged += FireRepaintRequest;
-
-        var current = Application.platform;
-        // The group is shown only in Windows player or editor builds, and only when the binary is
-        // not consolidated; in every other case it stays disabled.
-        var canBeShown = (current == RuntimePlatform.WindowsPlayer || current == RuntimePlatform.WindowsEditor);
-
-        canBeShown &= !config.StartupSettings.IsBinaryConsolidated;
-
-        bcfGroup.enabled = canBeShown;
-
-
-        FireRepaintRequest();
+        return !config.StartupSettings.IsBinaryConsolidated && isWindows;
     }
 
     private void UpdateSectionBoxSizeData()
     {
-        Singleton<SettingsService>.Instance.CurrentSettings.BCFSectionBoxSizeMultiplicator = sliderElement.value;
+        SettingsService.Instance.CurrentSettings.BCFSectionBoxSizeMultiplicator = sliderElement.value;
+    }
+
+    private void UpdateSectionBoxSizeTitle()
+    {
+        // Formatted to two decimals (1.5 shows "1.50").
+        sectionBoxSizeElement.Title = string.Format("{0:0.00}", sliderElement.value);
     }
     
     private void UpdateUseCameraPositionState()
@@ -106,21 +116,17 @@
 
     private void Repaint()
     {
-        float sectionBoxSizeMultiplicator = SettingsService.Instance.CurrentSettings.BCFSectionBoxSizeMultiplicator;
-        sliderElement.setValue(sectionBoxSizeMultiplicator);
+        var settings = SettingsService.Instance.CurrentSettings;
 
-        useCameraPositionInBCFElement.CurrentState =
-            SettingsService.Instance.CurrentSettings.IsUseCameraPosiontFromBCFEnabled ? 1 : 0;
+        sliderElement.setValue(settings.BCFSectionBoxSizeMultiplicator);
+        useCameraPositionInBCFElement.CurrentState = settings.IsUseCameraPosiontFromBCFEnabled ? 1 : 0;
     }
 
     private void Update()
     {
-        if (!IsVisible) return;
+        if (!IsVisible || !doesNeedRepaint) return;
 
-        if (doesNeedRepaint)
-        {
-            Repaint();
-            doesNeedRepaint = false;
-        }
+        Repaint();
+        doesNeedRepaint = false;
     }
 }
